In a split-screen race, the rotating best-of-race panel marks a winning car with the same player tag whichever of the two people was driving it. Players have to recognise their driver's name to know whose stat it is. The tag should be able to say which split-screen player owns the car, as P1 or P2, on all four stat panels. Single-player races and other cars should get no such text. Layouts that provide no place for it must keep working and look as they do now, and panel titles, messages, order and existing tag visibility must not change.

The player tag on the stat panel is a yes-or-no thing today. Each block in make_stats passes the result of gm.IsPlayerCar for the winning car into StatPanel, and update_stat_panel_ui hands that bool to SetActive on m_best_of_race_player_tag. With one human in the race that is enough, because a visible tag can only mean that person. With two humans the same tag appears for either of them, and nothing in StatPanel records which one it was.

The panel does show the driver name, so the information is not entirely lost. But two people sharing a screen probably think of themselves as player one and player two rather than as the drivers they picked, and the tag is the element whose whole purpose is to say that this stat is yours. It should answer the question fully when there are two possible answers.

A concrete split-screen case makes it clear. Say GetPlayerCar(0) is 4 and GetPlayerCar(1) is 7, the summary has fastest_lap_car = 7, and most_laps_led_car = 4 with most_laps_led = 31. Assuming IsPlayerCar is true for both cars, the present lines build a "Fastest Lap" panel and a "Most Laps Led" panel reading "31 Laps", both with is_player_tag_active true. The tag is identical on both. With the new lines the first panel also carries "P2" and the second "P1", while titles, messages and order are as before.

The player number has to come from the game master, because IsPlayerCar only gives a bool. GetPlayerCar takes a player index and yields a car, so comparing its result for players 0 and 1 against the winning car gives the index, and adding 1 gives the number people expect to read. I put that in get_player_tag_label, which returns null whenever there is nothing useful to say.

It asks OverlayHelper.IsSplitscreen first and returns null when that is false. There are two reasons. In a single-player race a "P1" adds nothing to the plain tag, and asking for the car of player 1 when there is no second player may not be safe. I have not checked what GetPlayerCar does in that case, so I prefer never to ask.

I keep the existing bool rather than deriving visibility from the label. The two answer different questions: whether the tag appears at all, and what it says. If visibility depended on a non-null label, the tag would vanish in every single-player race, which is a regression. Keeping IsPlayerCar as the sole authority for visibility also covers the odd case where it reports true for a car that matches neither player index: the tag still shows, just without text.

The label is worked out when the panels are built and not when they are displayed. IsPlayerCar is already evaluated at that moment, so both facts about ownership belong to the same snapshot and cannot disagree if the player cars change later. It also leaves update_stat_panel_ui as a straightforward copy of a StatPanel into widgets. The overlay factory calls GrabRaceStats right after it fetches the view, and that call needs no change; split-screen mode is probably settled by then, though that is worth confirming.

The four category blocks repeat the same construction, each fetching the persona, headshot, number image and tag bool for its own car. Adding one more argument to each would mean naming the car index a fourth time in every block, and a wrong index there would produce a tag for the wrong person without any visible failure. So I gather the per-car part in make_stat_panel, which takes the car once along with the title and message. Each block then only says which car, which heading and which text, and ownership is decided in a single place.

On the display side, the label is a separate TextMeshProUGUI reference beside the tag object. I considered searching the tag's children for a text component and overwriting it, which would need no setup. But any text that happens to be there now may be part of the tag's design, and overwriting it would force me to remember and restore it for single-player races. An explicit reference leaves that choice to whoever owns the layout.

That reference has to be optional. Existing prefabs will load with it unassigned, and a race summary must not start throwing because of that. update_player_tag_label therefore returns early when the reference is null, and such a layout shows the plain tag exactly as today. The cost is that the text does not appear until somebody assigns the field in the prefab, which I accept and note on the field itself.

When a panel has no label, the text has to be hidden and not merely left alone. The widgets are shared by all the panels in the rotation, so a "P2" from one panel would otherwise still be in place when the next one shows. I switch the text component's enabled flag rather than deactivating its GameObject. If a designer puts the text on the tag object itself, deactivating that object would undo the SetActive call just before it and hide the tag in single-player races.

Cars driven by the computer need no special handling. If most_improved.car is 12 in the split-screen example above, IsPlayerCar is presumably false and neither player's car matches, so the tag is hidden as it is now and the label is null. The checks for negative car indices stay in front of every block, so make_stat_panel is never reached without a real car.

Tests should pin down the split-screen case with both players winning something, checking that player 0's car gives "P1" and player 1's gives "P2". They should also cover a computer-driven winner following a player's panel, so that the text is seen to disappear, a single-player race where the tag shows without text, and a layout with the reference unassigned. The messages deserve a check too, since all four now pass through the common helper, in particular the two-line "Started" and "Finished" form. The existing flow test only waits for the summary view to show, so it should be unaffected.

I leave the car number image alone. StatPanel carries it and update_stat_panel_ui does not use it, but displaying it is a separate layout decision. make_stat_panel still fetches it as the blocks do now, so the contents of each panel stay complete and the only new thing a caller can notice is the text on the tag.

@@ -41,6 +41,12 @@
     private TextMeshProUGUI m_best_of_race_msg_text;
     [SerializeField]
     private GameObject m_best_of_race_player_tag;
+    /// <summary>
+    /// Optional text for the player tag that says which split-screen player owns the car. When it
+    /// is left unassigned, the tag looks the same for both players.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI m_best_of_race_player_tag_label;
     [SerializeField]
     private GameObject m_race_summary_season_standing_group;
     [SerializeField]
@@ -55,13 +61,14 @@
     /// </summary>
     class StatPanel
     {
-        public StatPanel(String title, String driver_name, String message, Sprite driver_headshot, Sprite driver_number, bool is_player_tag_active)
+        public StatPanel(String title, String driver_name, String message, Sprite driver_headshot, Sprite driver_number, bool is_player_tag_active, String player_tag_label)
         {
             this.title = title;
             this.message = message;
             this.driver_headshot = driver_headshot;
             this.driver_number = driver_number;
             this.is_player_tag_active = is_player_tag_active;
+            this.player_tag_label = player_tag_label;
             this.driver_name = driver_name;
         }
 
@@ -71,6 +78,10 @@
         public Sprite driver_headshot;
         public Sprite driver_number;
         public bool is_player_tag_active;
+        /// <summary>
+        /// Text for the player tag, or null when the tag needs none.
+        /// </summary>
+        public String player_tag_label;
     }
 
     /// <summary>
@@ -84,8 +95,8 @@
     private int m_cur_stat = 0;
 
     /// <summary>
-    /// Writes one panel's title, headshot, name, message and player-tag visibility into the shared
-    /// best-of-race widgets.
+    /// Writes one panel's title, headshot, name, message, player-tag visibility and player-tag
+    /// label into the shared best-of-race widgets.
     /// </summary>
     private void update_stat_panel_ui(StatPanel p)
     {
@@ -94,6 +105,28 @@
         update_best_of_race_name(p.driver_name);
         m_best_of_race_msg_text.text = p.message;
         m_best_of_race_player_tag.SetActive(p.is_player_tag_active);
+        update_player_tag_label(p.player_tag_label);
+    }
+
+    /// <summary>
+    /// Shows the label on the player tag, or hides it when the panel has none so that the text of
+    /// an earlier panel does not linger. Does nothing in layouts without a label.
+    /// </summary>
+    private void update_player_tag_label(String label)
+    {
+        if (m_best_of_race_player_tag_label == null)
+        {
+            return;
+        }
+
+        // Only the text component is switched, so the tag itself stays visible even if the label
+        // sits on the same object.
+        bool has_label = !string.IsNullOrEmpty(label);
+        m_best_of_race_player_tag_label.enabled = has_label;
+        if (has_label)
+        {
+            m_best_of_race_player_tag_label.text = label;
+        }
     }
 
     public void update_best_of_race_name(String best_of_race_name)
@@ -104,6 +137,49 @@
     private static IPersona get_persona_for_car(int car)
     {
         return CarList.GetGlobal()[car].persona;
+    }
+
+    /// <summary>
+    /// Names the split-screen player who owns the car, "P1" or "P2". Returns null outside
+    /// split-screen, where the plain tag is enough, and for a car that neither player drives.
+    /// </summary>
+    private static String get_player_tag_label(DORNEMEXGameMaster gm, int car)
+    {
+        const int splitscreen_player_count = 2;
+
+        if (!OverlayHelper.IsSplitscreen())
+        {
+            return null;
+        }
+
+        for (int player = 0; player < splitscreen_player_count; player++)
+        {
+            if (gm.GetPlayerCar(player) == car)
+            {
+                // Player indices are zero-based, so player 0 is labelled "P1".
+                return string.Format("P{0}", player + 1);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the panel for one category won by the given car. The driver's name and images and
+    /// the player tag all follow from the car, so a category supplies only its title and message.
+    /// </summary>
+    private static StatPanel make_stat_panel(DORNEMEXGameMaster gm, int car, String title, String message)
+    {
+        var p = get_persona_for_car(car);
+
+        return new StatPanel(
+            title,
+            p.driverName,
+            message,
+            PersonaAssetWarehouse.GetHeadshot(p),
+            PersonaAssetWarehouse.GetCarNumberImage(p),
+            gm.IsPlayerCar(car),
+            get_player_tag_label(gm, car));
     }
 
     /// <summary>
@@ -126,62 +202,45 @@
         // reports car 2 as a player car.
         if (raceSummary.fastest_lap_car >= 0)
         {
-            var p = get_persona_for_car(raceSummary.fastest_lap_car);
-
-            result.Add(new StatPanel(
+            result.Add(make_stat_panel(
+                gm,
+                raceSummary.fastest_lap_car,
                 "Fastest Lap",
-                p.driverName,
-                VSUtil.FormatLapTime(raceSummary.fastest_lap_time),
-                PersonaAssetWarehouse.GetHeadshot(p),
-                PersonaAssetWarehouse.GetCarNumberImage(p),
-                gm.IsPlayerCar(raceSummary.fastest_lap_car)));
+                VSUtil.FormatLapTime(raceSummary.fastest_lap_time)));
         }
 
         if (raceSummary.most_laps_led_car >= 0)
         {
-            var p = get_persona_for_car(raceSummary.most_laps_led_car);
-
-            result.Add(new StatPanel(
+            result.Add(make_stat_panel(
+                gm,
+                raceSummary.most_laps_led_car,
                 "Most Laps Led",
-                p.driverName,
-                string.Format("{0} Laps", raceSummary.most_laps_led),
-                PersonaAssetWarehouse.GetHeadshot(p),
-                PersonaAssetWarehouse.GetCarNumberImage(p),
-                gm.IsPlayerCar(raceSummary.most_laps_led_car)));
+                string.Format("{0} Laps", raceSummary.most_laps_led)));
         }
 
         // The most-improved and unluckiest panels show start and finish places side by side on two
         // lines.
         if (raceSummary.most_improved.car >= 0)
         {
-            var p = get_persona_for_car(raceSummary.most_improved.car);
-
-            result.Add(new StatPanel(
+            result.Add(make_stat_panel(
+                gm,
+                raceSummary.most_improved.car,
                 "On The Move",
-                p.driverName,
                 string.Format("Started: {0}\nFinished: {1}",
                                 VSUtil.FormatOrdinal(raceSummary.most_improved.starting_place),
-                                VSUtil.FormatOrdinal(raceSummary.most_improved.current_place)),
-                PersonaAssetWarehouse.GetHeadshot(p),
-                PersonaAssetWarehouse.GetCarNumberImage(p),
-                gm.IsPlayerCar(raceSummary.most_improved.car)));
-
+                                VSUtil.FormatOrdinal(raceSummary.most_improved.current_place))));
         }
 
 
         if (raceSummary.unluckiest.car >= 0)
         {
-            var p = get_persona_for_car(raceSummary.unluckiest.car);
-
-            result.Add(new StatPanel(
+            result.Add(make_stat_panel(
+                gm,
+                raceSummary.unluckiest.car,
                 "Tough Break",
-                p.driverName,
                 string.Format("Started: {0}\nFinished: {1}",
                                 VSUtil.FormatOrdinal(raceSummary.unluckiest.starting_place),
-                                VSUtil.FormatOrdinal(raceSummary.unluckiest.current_place)),
-                PersonaAssetWarehouse.GetHeadshot(p),
-                PersonaAssetWarehouse.GetCarNumberImage(p),
-                gm.IsPlayerCar(raceSummary.unluckiest.car)));
+                                VSUtil.FormatOrdinal(raceSummary.unluckiest.current_place))));
         }
 
         return result;
